The capture test for a custom source configuration waits for a single frame and checks only that one. Per-frame delivery is the hot path a custom configuration has to carry. So trouble that appears only after the first frame, such as frames changing size, would still pass. So would a GUID that stops working after one capture session. I want the tests to cover steady capture: several frames in a row must arrive at the configured size, and one configuration GUID must serve a second capture session without a new one being made. The configuration's own settings must also stay as set.

Today `CaptureRunsThroughACustomConfiguration` sets up the whole pipeline inline. It creates a `Device`, calls `SetDeviceInput` with the custom GUID, and connects a `MemoryDestination` through a `PipeConnection`. It starts capture, waits with `Frames.WaitUntil(() => frames.Count >= 1)`, closes the device and then checks `frames.Received[0]` for 720 by 576. After the first frame arrives, nothing else is checked. The frame path is what runs for every frame while capture is on. The custom input should behave like a built-in PAL input there, and one frame proves little about it. Suppose the first frame is right and later frames come out at another size, or stop arriving. The test would still pass as long as one good frame landed before `WaitUntil` returned.

The second gap is reuse. The only rule the file states about GUID lifetime is in `ConfigurationRulesHold`: once a newer GUID exists, the older one is refused. Nothing says the current GUID keeps working after one device has used it and closed. The comment next to `GC.KeepAlive(configuration)` says the configuration is kept reachable "while the device may still use its GUID". That suggests the GUID is meant to stay valid for as long as the configuration lives, not only for one session. A test should pin that down.

I do not want to copy the pipeline code twice more. I will move it into one private static helper that takes the input GUID and a frame count. It builds the device and destination, captures until `frames.Count >= count`, and closes the device. Then it checks every frame from index 0 up to `count - 1` against 720 and 576. `CaptureRunsThroughACustomConfiguration` then calls the helper with the custom GUID, and the new test calls it twice with the same GUID. The `-1, -1` sizes and `colorspace.colorspaceRGB24` stay exactly as they are. The comment explaining why -1 sizes give 720 by 576 moves into the helper, next to the assertions it explains. The helper still calls `SetDeviceInput(input, 0, 0)`, so the comment in the first test that says the GUID goes to `SetDeviceInput` like a built-in input stays true.

The helper keeps `GC.KeepAlive(connection)` at its end. Inside the helper, `connection` would otherwise become unreachable right after it is built, as it would in the original test. The `GC.KeepAlive(configuration)` calls stay in the tests. The configuration object belongs to the caller, and the helper only ever sees its GUID.

For the frame count I add a `FramesToCheck` constant of 8 beside `IID_IUnknown`. Eight frames run past the first several times, so a change in size or a stall after the start of capture shows up. It stays short, at about a third of a second if the PAL-based input runs at its usual rate. `WaitUntil` with `>= FramesToCheck` returns once at least 8 frames have arrived. More may come in before `Close`, and the loop looks only at the first 8, so extra frames do no harm. Each index is checked separately, so a failure reports the first bad frame rather than a vague count mismatch.

Take one example. Say capture through the custom GUID gives a first frame of 720 by 576 and later frames of some other size. Under the present lines `WaitUntil` returns after frame 0, `Received[0]` passes, and the test is green. Under the new lines the helper waits for 8 frames and checks `Received[1]` through `Received[7]` as well, so the test fails at index 1. In the normal case all 8 frames are 720 by 576 and both versions pass. The new one has also exercised the steady path.

The new test `ACustomConfigurationGuidServesSuccessiveCaptures` builds a PAL-based configuration with `Flag_SetYUVInput`, as the first test does, and makes one GUID. It runs the helper twice in a row, and each run opens and closes its own `Device`. No `CreateConfigurationGuid` call happens between the runs. That matters: under the rule in `ConfigurationRulesHold`, a second GUID would make the first one invalid and the test would no longer be about reuse. After both captures it asserts that `QueryConfiguration` on `Flags` still returns `Flag_SetYUVInput`. This pins down that using the configuration for capture does not change its settings. If the second `SetDeviceInput` threw a `DeviceException` because the GUID was used up, the test would fail at the second helper call.

For edge cases, `ModifyConfiguraiton` keeps its existing spelling, since that is the name the library exposes. The first test still asserts the `0` return from the first modify and the query of the flag, unchanged. Its frame checks only become stricter: index 0 is still checked against the same 720 and 576, and indices 1 to 7 are now checked too. No assertion is dropped or loosened. `ConfigurationRulesHold` and the `ComImport` test keep their current bodies, and the new test goes after `ConfigurationRulesHold`.

One thing I will keep in mind is the timeout behaviour of `Frames.WaitUntil`. It probably has a bound of its own, because the existing test relies on it to return. Waiting for 8 frames instead of 1 should stay well inside any sensible bound. If that bound is very tight, this is where it would show first.

What the tests now pin down: every frame among the first eight through a custom configuration has the PAL-based size. A configuration's current GUID is accepted by a second device after the first one closes. And capture leaves the configuration's `Flags` value as it was set.

@@ -26,6 +26,12 @@
 		/// </summary>
 		static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+		/// <summary>
+		/// How many frames a capture test waits for and checks, so that the steady per-frame
+		/// path is covered and not only the first frame.
+		/// </summary>
+		const int FramesToCheck = 8;
+
 		[Fact]
 		public void CaptureRunsThroughACustomConfiguration()
 		{
@@ -37,20 +43,32 @@
 			// The new GUID is then passed to SetDeviceInput in the same way as a built-in input.
 			Guid custom = configuration.CreateConfigurationGuid();
 
+			CaptureAndCheckPALFrames(custom, FramesToCheck);
+			// Keeps the configuration reachable while the device may still use its GUID.
+			GC.KeepAlive(configuration);
+		}
+
+		/// <summary>
+		/// Captures through the given input until count frames have arrived and checks that every
+		/// one of them, not only the first, follows the PAL-based size.
+		/// </summary>
+		static void CaptureAndCheckPALFrames(Guid input, int count)
+		{
 			Device device = new Device(Device.deviceNexeon, 0);
-			device.SetDeviceInput(custom, 0, 0);
+			device.SetDeviceInput(input, 0, 0);
 			MemoryDestination destination = new MemoryDestination(-1, -1, colorspace.colorspaceRGB24);
 			PipeConnection connection = new PipeConnection(device, destination);
 			Frames frames = new Frames(destination);
 			device.Capture(true);
-			Frames.WaitUntil(() => frames.Count >= 1);
+			Frames.WaitUntil(() => frames.Count >= count);
 			device.Close();
-			// With -1 sizes the frame follows the PAL-based input, which gives 720 by 576.
-			Assert.Equal(720u, frames.Received[0].dwWidth);
-			Assert.Equal(576u, frames.Received[0].dwHeight);
+			// With -1 sizes each frame follows the PAL-based input, which gives 720 by 576.
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(720u, frames.Received[i].dwWidth);
+				Assert.Equal(576u, frames.Received[i].dwHeight);
+			}
 			GC.KeepAlive(connection);
-			// Keeps the configuration reachable while the device may still use its GUID.
-			GC.KeepAlive(configuration);
 		}
 
 		[Fact]
@@ -78,6 +96,21 @@
 		}
 
 		[Fact]
+		public void ACustomConfigurationGuidServesSuccessiveCaptures()
+		{
+			SourceConfiguration configuration = new SourceConfiguration(Device.inputCompPALCCIR);
+			configuration.ModifyConfiguraiton(SourceConfiguration.ConfigurationProperties.Flags, SourceConfiguration.Flag_SetYUVInput);
+			Guid custom = configuration.CreateConfigurationGuid();
+			// The same GUID goes to two devices in turn; no newer GUID is made between them, so
+			// it stays the current one.
+			CaptureAndCheckPALFrames(custom, FramesToCheck);
+			CaptureAndCheckPALFrames(custom, FramesToCheck);
+			// Capturing leaves the configuration's own properties as they were set.
+			Assert.Equal(SourceConfiguration.Flag_SetYUVInput, configuration.QueryConfiguration(SourceConfiguration.ConfigurationProperties.Flags));
+			GC.KeepAlive(configuration);
+		}
+
+		[Fact]
 		public void TheBoardsInternalObjectIsWrappedInTheCallersClass()
 		{
 			Device device = new Device(Device.deviceNexeon, 0);
